Saving a file record always writes every column. GetObjectLimit can load just a few columns, but saving that object back overwrites the columns that were never loaded with whatever defaults the object holds. Updating by condition is worse for several rows, since it also gives each of them the same Id.

Callers should be able to save only the columns they name, either for the record's own Id or for a condition that takes its own parameter values. Naming Id, or anything that is not an updatable column, should fail before any SQL runs. Existing updates must behave as they do today.

The reading side and the writing side of this class do not match. GetObjectLimit puts the caller's column list straight into its SELECT, so an OFFile can come back with only a few properties filled in. Both Update overloads, on the other hand, have a fixed SET list. The one keyed by Id writes nine columns, and the one that takes a condition writes ten, Id among them. Nothing on the object records which properties were really loaded, so a partial read followed by a save loses data without any sign of it.

Take an object read with the columns "A.Id, A.Owner", whose Owner is then changed to "archive". Under the present Update, the statement still sets Description, FileStatus, FileCode and the rest from that object. Those properties were never filled, so the string ones are probably null, FK_OFFileType is probably 0, and CreateDate goes through ConvertDateString with whatever default the property has. The row keeps its key and gets the new owner, but its other stored values are replaced.

The condition overload has a sharper problem. Its SET list starts with Id=@Id, so a condition that matches three rows tries to give all three the same Id. If Id is unique in the table, which is probable, the database refuses the statement. If it is not, three records end up sharing one key. Either way, there is no usable route here for something as ordinary as closing every open file with one statement. The overload also has no way to take values for its condition: all it passes on are the ten values from the object.

I want a writing counterpart to the Limit read methods, so I call it UpdateLimit and give it a comma-separated column string in the same position after schema. One overload takes the object and works by Id; the other takes a condition and its parameters. The first simply calls the second with "WHERE Id=@Id" and the object's Id, so there is only one place that builds the SET list.

I considered making Update itself skip properties that look unset. That cannot work, because a null Description may mean that it was never loaded or that the user cleared it, and the object does not tell the two apart. Widening the existing condition overload is no better: its callers may rely on all ten columns being written, and changing its signature could break whatever interface the class implements. Separate methods leave both Update statements exactly as they are, and I only extend their comments to point at the narrower choice.

Each name in the list has to lead to a property value, and a switch over the nine updatable columns does that plainly. It also keeps the date rule in place: CreateDate still goes through ConvertDateString, but only when the caller asks for that column. Any other name throws an ArgumentException that carries the name. Id is deliberately not among the nine, so a row's key cannot be changed this way, and @Id stays free for the overload that works by Id.

With the new method, the first example becomes UpdateLimit("dbo", "Owner", file). The statement is UPDATE dbo.[OFFile] SET Owner=@Owner WHERE Id=@Id, with "archive" and the object's Id as its two values, and Description and FileStatus are not mentioned at all. For a group of rows, the columns "FileStatus, Owner" with the condition "WHERE FileStatus=@Old" and the pair "@Old", "open" give SET FileStatus=@FileStatus, Owner=@Owner WHERE FileStatus=@Old. The values from the object come first and the condition's own pairs follow.

Some edges need a decision. Spaces around names are trimmed, but the match is otherwise exact, so "owner", "A.Owner", "*" and an empty string all throw. The alias has no meaning in this UPDATE, so rejecting the prefix is honest, though it does mean that a select list cannot always be reused as it stands. A condition must not reuse the parameter name of a column being set, since the same name would then be supplied twice; I put that in the comment. An empty condition updates every row, just as it does in the existing condition overload.

Tests with a fake context should pin down the SQL text and the order of the values for one column and for two. They should check that CreateDate is converted when named and left alone otherwise. They should also show that "Id" and an unknown name throw while ExecuteNonQuery is never called, and that the count it returns reaches the caller unchanged.

One thing remains outside this class. The data context creates it with new MOFfile(this) and probably hands it out through an interface. If so, UpdateLimit has to be declared there too before code that goes through the context can call it. That still has to be checked, but the methods are complete and usable on the class itself without it.

@@ -413,7 +413,8 @@
             try
             {
                 // The selected columns decide which fields ToObject can fill; when there are no
-                // rows, the method returns null and ToObject is not called.
+                // rows, the method returns null and ToObject is not called. Save a partly filled
+                // object with UpdateLimit, because Update writes the unselected columns as well.
                 DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[OFFile] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
@@ -479,8 +480,27 @@
             try
             {
                 // Id is used only in the WHERE clause and is never written, so this overload
-                // updates the other nine columns and cannot change a row's key.
+                // updates the other nine columns and cannot change a row's key. UpdateLimit
+                // writes only the columns it is given.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[OFFile] SET Description=@Description, Owner=@Owner, CreateDate=@CreateDate, FK_SecureType=@FK_SecureType, FileStatus=@FileStatus, FK_SubDepartment=@FK_SubDepartment, FileCode=@FileCode, FK_OFFileType=@FK_OFFileType, FileNameWithExtension=@FileNameWithExtension WHERE Id=@Id",  "@Description", _OFFile.Description,  "@Owner", _OFFile.Owner,  "@CreateDate", _dataContext.ConvertDateString(_OFFile.CreateDate),  "@FK_SecureType", _OFFile.FK_SecureType,  "@FileStatus", _OFFile.FileStatus,  "@FK_SubDepartment", _OFFile.FK_SubDepartment,  "@FileCode", _OFFile.FileCode,  "@FK_OFFileType", _OFFile.FK_OFFileType,  "@FileNameWithExtension", _OFFile.FileNameWithExtension,  "@Id", _OFFile.Id);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// edit only the given columns where Id in OFFile
+        /// </summary>
+        /// <param name="columns">column1 | column1,column2</param>
+        /// <param name="OFFile">OFFile</param>
+        /// <returns>int</returns>
+        public int UpdateLimit(string schema, string columns, OFFile _OFFile)
+        {
+            try
+            {
+                // @Id cannot clash with a SET parameter, because Id is not an updatable column.
+                return UpdateLimit(schema, columns, _OFFile, "WHERE Id=@Id", "@Id", _OFFile.Id);
             }
             catch
             {
@@ -520,12 +540,64 @@
                 // Unlike the company class, a string third argument here is a SQL condition and
                 // not an old Id. Every column, Id included, is set from the object on all matching
                 // rows, so the condition must carry the WHERE clause, because an empty one leaves
-                // the update with no filter.
+                // the update with no filter. To change several rows and keep their Ids, use
+                // UpdateLimit with a condition.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[OFFile] SET Id=@Id, Description=@Description, Owner=@Owner, CreateDate=@CreateDate, FK_SecureType=@FK_SecureType, FileStatus=@FileStatus, FK_SubDepartment=@FK_SubDepartment, FileCode=@FileCode, FK_OFFileType=@FK_OFFileType, FileNameWithExtension=@FileNameWithExtension " + condition,  "@Id", _OFFile.Id,  "@Description", _OFFile.Description,  "@Owner", _OFFile.Owner,  "@CreateDate", _dataContext.ConvertDateString(_OFFile.CreateDate),  "@FK_SecureType", _OFFile.FK_SecureType,  "@FileStatus", _OFFile.FileStatus,  "@FK_SubDepartment", _OFFile.FK_SubDepartment,  "@FileCode", _OFFile.FileCode,  "@FK_OFFileType", _OFFile.FK_OFFileType,  "@FileNameWithExtension", _OFFile.FileNameWithExtension);
             }
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// edit only the given columns of database table OFFile
+        /// </summary>
+        /// <param name="columns">column1 | column1,column2</param>
+        /// <param name="OFFile">OFFile</param>
+        /// <param name="condition">Condition</param>
+        /// <param name="parameters">Parameters</param>
+        /// <returns>int</returns>
+        public int UpdateLimit(string schema, string columns, OFFile _OFFile, string condition, params object[] parameters)
+        {
+            try
+            {
+                // Columns are plain names without an alias. Each one uses its own name as the
+                // parameter name, so the condition must choose other names, such as "WHERE
+                // FileStatus=@Old". An empty condition updates every row.
+                List<string> assignments = new List<string>();
+                List<object> values = new List<object>();
+                foreach (string item in columns.Split(','))
+                {
+                    string column = item.Trim();
+                    values.Add("@" + column);
+                    values.Add(GetColumnValue(_OFFile, column));
+                    assignments.Add(column + "=@" + column);
+                }
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[OFFile] SET " + string.Join(", ", assignments.ToArray()) + " " + condition, values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// get the value UpdateLimit writes to a column; Id and unknown names are refused
+        /// </summary>
+        private object GetColumnValue(OFFile _OFFile, string column)
+        {
+            switch (column)
+            {
+                case "Description": return _OFFile.Description;
+                case "Owner": return _OFFile.Owner;
+                case "CreateDate": return _dataContext.ConvertDateString(_OFFile.CreateDate);
+                case "FK_SecureType": return _OFFile.FK_SecureType;
+                case "FileStatus": return _OFFile.FileStatus;
+                case "FK_SubDepartment": return _OFFile.FK_SubDepartment;
+                case "FileCode": return _OFFile.FileCode;
+                case "FK_OFFileType": return _OFFile.FK_OFFileType;
+                case "FileNameWithExtension": return _OFFile.FileNameWithExtension;
+                default: throw new ArgumentException("Column cannot be updated: '" + column + "'", "columns");
             }
         }
         /// <summary>
